The image picker applies the chosen file to whichever image the action holds when the choice arrives, not to the one the picker was opened for. If the selection moves to another image while the picker is open, the wrong element gets the new source. If the picker never reports a choice, the action also keeps holding its image after being unloaded.

A choice should always go to the image it was started for. The action should release its image as soon as it is unloaded. The tooltip should change only if that image is still the loaded one.

The action has one field, _model, doing two jobs. It is the image the action is currently loaded for, and it is also the image the selection callback writes to. Those are the same object only as long as nothing happens between Execute opening the selector and the user choosing a file. The setImageAction delegate reads _model when it runs, not when it is created, so the target of a choice is decided at the last moment, by whatever load came most recently.

The two flags, _isOpened and _hasBeenUnloaded, try to cover that gap but handle only a plain unload. With the selector open, Unload sets _hasBeenUnloaded and leaves _model alone, so the callback still finds its image and clears it afterwards. A reload goes differently. OnLoading calls Unload, which keeps the old _model because _isOpened is true. It then sets _hasBeenUnloaded back to false and assigns the new image to _model. Nothing remembers the old image, and the pending callback now points at the new one.

Take image A with source images\old.png and image B with images\banner.png. Execute runs for A, the action is loaded for B while the selector is open, and the user picks a file named logo.png. Under the present lines the callback assigns the reference for logo.png to B, and A keeps images\old.png. The user started from A and sees B change. Under the new lines A receives the reference for logo.png and B keeps images\banner.png, which is what the user asked for when opening the selector.

There is a second weakness in the same bookkeeping. _isOpened goes back to false in only one place, at the end of the selection callback. I have to check whether the selector calls back when the user dismisses it, but if it does not, the flag stays true for good. Every later Unload then skips the line that sets _model to null, and the action keeps the last image alive. That depends on a dialog being answered, which is a poor condition for letting go of a reference.

Both problems disappear if each run of Execute keeps its own reference. I take the loaded image into a local at the top of Execute, use it for the starting path and let the callback close over it. The callback no longer cares what _model holds, so Unload can set _model to null unconditionally and both flags can go. If a dismissed selector never calls back, only its own closure holds the image, and that goes when the selector goes.

The alternative the present code suggests is to extend the flags: a pending image field, or a rule that OnLoading refuses or delays a new model while a selector is open. Refusing a load would leave the action describing an image that is no longer selected. A pending field would work for one selector but would be overwritten if Execute ran twice before the first choice arrived. A local per call has neither limit, since two open selectors each carry their own image, and it leaves less state to keep consistent.

The tooltip needs a separate decision. It belongs to the action, and therefore to the image loaded now, while the choice belongs to the image the selector was opened for. After choosing logo.png for A with B loaded, showing CurrentFile followed by logo.png would be wrong for B. So the tooltip is written only when the target is the same object as _model, and I compare by reference because identity is the question. In the ordinary case, with no reload, the two are the same object and the tooltip text is exactly what it is today.

A plain unload during selection changes slightly as well. Today, with A open and the action unloaded, the choice updates A and the tooltip, and only then does the callback call Unload again to clear _model. With the new lines _model is null at once, A still receives the reference, and the tooltip is left as it was. I think that is right, because an unloaded action has no current file to describe, and the next load sets the tooltip again. If the action is loaded again for A before the choice arrives, the reference matches and the tooltip follows.

Some things I deliberately keep. The transaction rule stays: the callback opens the "Pick Image File" transaction unless insideTransaction is true, and the source path and tooltip are set together inside it. The document reference still comes from Model.Project when the choice arrives. A and B probably live in the same project, so the reference should suit either, but it is worth checking that a load cannot swap in an element of another project while a selector is open. The handler that returns focus to the design surface stays attached as before.

Tests should pin down the ownership rule first: open for A, load B, deliver a choice, then assert that A has the new source, B has its old one and the tooltip still describes B. A second case opens for A, unloads and delivers a choice, asserting that A is updated and the tooltip is not. A third does the plain pick with no reload and asserts the source and the tooltip, both with and without insideTransaction. These need a way to drive the selector's callback by hand, since Execute constructs the ImageSelector itself, so some of them may have to run at a higher level.

@@ -2,9 +2,10 @@
  * Action that lets the user choose an image file for a selected image element. Loading sets the
  * label and a tooltip naming the current file. Execute opens an image selector starting at the
  * current path. The selection callback sets the image's source path to a project document
- * reference and updates the tooltip, inside its own transaction unless the caller holds one. While
- * the selector is open, Unload only marks the action, and the callback finishes clearing the
- * model.
+ * reference and updates the tooltip, inside its own transaction unless the caller holds one. Each
+ * selection belongs to the image that was loaded when Execute ran. The action may be unloaded, or
+ * loaded for another image, while the selector is open; the selection then still goes to its own
+ * image, and the tooltip is left alone.
  */
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Controls.Design.Editors;
@@ -20,10 +21,8 @@
     public class PickImageEditorAction : SelectableElementEditorActionBaseViewModel
     {
         private readonly ViewDesignerServices _services;
+        // The image the action is loaded for now; null once the action is unloaded.
         private Image _model;
-
-        private bool _isOpened;
-        private bool _hasBeenUnloaded;
 
         public PickImageEditorAction(ViewDesignerServices services)
             : base(services)
@@ -33,42 +32,27 @@
 
         public override void Unload()
         {
-            _hasBeenUnloaded = true;
-
-            if (!_isOpened)
-            {
-                _model = null;
-            }
+            // An open selector holds its own reference to the image it was opened for, so the
+            // action can let go of its model at once.
+            _model = null;
         }
 
         public override void Execute(bool insideTransaction)
         {
-            Action<ResourceFile> setImageAction = (resource) =>
-            {
-                _model.SourcePath = Model.Project.GetImageDocRef(resource.Name);
-                Tooltip = SR.CurrentFile + resource.Name;
-            };
-
-            _isOpened = true;
+            // The action can be reloaded while the selector is open, so the selection is bound to
+            // the image loaded now, not to whatever _model holds when the callback runs.
+            var target = _model;
 
             var imageSelector = new ImageSelector(_services.EnvironmentServices, true);
             // When the selector unloads, focus returns to the design surface.
             imageSelector.Unloaded += ImageSelectorUnloaded;
 
-            var path = _model.SourcePath != null ? _model.SourcePath.FullName : null;
+            var path = target.SourcePath != null ? target.SourcePath.FullName : null;
             imageSelector.SelectImage(resource =>
             {
                 if (!insideTransaction)
-                    this.Services.ExecuteInsideTransaction("Pick Image File", () => setImageAction(resource));
-                else setImageAction(resource);
-                // Cleared only after the new path is applied, so an Unload during selection does
-                // not null _model before the callback uses it.
-                _isOpened = false;
-
-                if (_hasBeenUnloaded)
-                {
-                    this.Unload();
-                }
+                    this.Services.ExecuteInsideTransaction("Pick Image File", () => ApplySelectedImage(target, resource));
+                else ApplySelectedImage(target, resource);
             }, path);
         }
 
@@ -76,7 +60,6 @@
         {
             Unload();
 
-            _hasBeenUnloaded = false;
             _model = (Image)(object)model;
             Description = SR.PickFile;
             bool isEmpty = _model.SourcePath == null || string.IsNullOrEmpty(_model.SourcePath.FullName);
@@ -87,6 +70,19 @@
             return true;
         }
 
+        // Points the image the selector was opened for at the chosen file.
+        private void ApplySelectedImage(Image target, ResourceFile resource)
+        {
+            target.SourcePath = Model.Project.GetImageDocRef(resource.Name);
+
+            // The tooltip describes the image the action is loaded for, which may be another one
+            // by now, or none at all.
+            if (ReferenceEquals(target, _model))
+            {
+                Tooltip = SR.CurrentFile + resource.Name;
+            }
+        }
+
         private void ImageSelectorUnloaded(object sender, RoutedEventArgs e)
         {
             _services.FocusDesignSurface();
